When a routing selection's audit entry cannot be recorded, the log gives only the function type and the exception. An operator cannot tell whether gathering the evidence, serializing it or writing to the store failed, nor which request or model was involved. If the selection itself had already failed, this code logs nothing of that first failure, and the caller gets the audit error instead. Make these failures traceable from the log alone, and leave a low-level trace when an entry is recorded. Stored entries and the exception callers receive must stay as they are.

AppendAuditSafelyAsync does a lot of work inside one try block and has a single catch for all of it. That catch logs "Failed to append routing audit for {FunctionType}" and throws an InvalidOperationException saying the selection was blocked because its audit receipt could not be committed. Blocking is deliberate, and the comment there calls durable audit part of the router contract. The weakness is that the log line is almost the same whatever went wrong, although a blocked selection is exactly when someone needs detail.

The cause is that nothing records progress. The evidence document is serialized, then the entry is built inline as the argument of AppendAsync, and all of this sits in the same try as the store call. A fault in the trace data, a serializer problem and an unavailable store all reach the catch as a bare exception. The stack trace can separate them, but only for someone who has the source at hand, and it cannot be filtered on in structured logs.

The second gap is worse. The method also records selections that have failed, which is why it takes error and failure. If the store rejects such an entry, the new exception carries only the audit exception as its inner one. The catch never mentions the routing failure, and the entry that would have held it is gone. The caller probably logs some of this elsewhere, but this method should not depend on that, since it is the place where the record is lost.

I want one local that names the work in progress, declared before the try so the catch can read it. It starts as "evidence projection", becomes "evidence serialization" just before the JSON is produced, then "entry construction", then "store append". Separate try blocks per step would also identify the stage, but they would repeat the log and the throw several times and invite the copies to drift apart. A local that moves forward keeps the single catch and the single exception.

For the last two stages to be honest, the entry has to exist before the store is called. Today the object initializer is the argument itself, so a fault while filling a field would be indistinguishable from a fault in AppendAsync. I therefore build the entry into a local, move the stage on, and pass that local to the same call. The initializer's contents are untouched, so the store receives the same values as before, and ConfigureAwait(false) remains.

One stage boundary needs a comment. The governor calls are projected with a lazy query, so a fault inside an individual call appears when the serializer enumerates it. It will be reported as "evidence serialization", which is accurate about timing but could mislead a reader who expects projection. Forcing the query early would move the boundary, but it would allocate a list only for the sake of a label, so I explain it beside the assignment instead.

The error line then carries the stage, elapsed milliseconds, correlation, session and turn identifiers, the selected provider and model, and the evidence length. The length is nullable and stays null until serialization finishes, so it also shows whether a document was ever produced. I log its size and never its content, and I do not log the prompt either. The message keeps its opening words, so a text search for the old prefix still finds it.

Take functionType "summarize", correlationId "c-42", no options, no selection, error "no eligible model", an InvalidOperationException as failure, and a store that throws a TimeoutException. Today the log says "Failed to append routing audit for summarize" with the TimeoutException attached, and nothing about the missing model. With the new lines, supposing 30 ms elapsed and a document of 1800 characters, it says "during store append after 30 ms", then correlation c-42 and an evidence length of 1800. A second error line says the selection had already failed with InvalidOperationException and ends with "no eligible model", assuming the sanitizer leaves that text alone.

For that second line I use sanitizedError and the exception's type name, and I do not hand the failure object to the logger. The method already takes care to sanitize the error text before storing it, and attaching the raw exception would put its unsanitized message in the log. The condition is failure or error being non-null, because either one signals a problem with the selection. If only the error text is set, the type simply renders as null. A healthy selection whose audit fails gets just the first line.

On success there is nothing in the log today to show that an entry was stored or how long it took. A debug line after the try/catch covers that, with the same correlation values and a succeeded flag computed exactly as the entry computes it. For a selected model with a null error it reads True, and with error "no eligible model" it reads False even though the entry was stored. Since the catch always throws, that point is reached only after AppendAsync completes. Keeping it outside the try also means a faulty log sink is not misreported as an uncommitted audit receipt.

Sanitizing the error happens before the try, and the comment above it says an exception raised there is not wrapped. I leave that alone, because moving it inside would change the exception type a caller sees. The thrown message and inner exception also stay the same. The file's header comment should mention the stage, the second error line and the debug line, and Stopwatch needs System.Diagnostics.

Tests should use a capturing logger and a store that throws. They should pin that AuditStage is "store append", that the evidence length is set, and that the thrown exception keeps its message and inner exception. A trace whose projection throws during enumeration should give "evidence serialization" and a null length. A failed selection should produce two error records, a healthy one a single record, and a working store one debug record with the entry's values unchanged.

@@ -4,9 +4,12 @@
  * objects, serialized into a single evidence JSON document, and appended with a flat set of
  * indexed fields through _routingAuditStore. Override detection feeds both the Actor and Trigger
  * fields and the IsUserOverride flag. Any failure while building or storing the entry is logged
- * and rethrown, so the caller never proceeds with a selection that has no stored audit record.
+ * with the stage it reached and rethrown, so the caller never proceeds with a selection that has
+ * no stored audit record. A selection that had already failed is logged beside it, because the
+ * rethrown exception does not carry that first failure. A stored entry leaves one debug line.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -38,6 +41,13 @@
         // Error. Because it sits before the try, an exception raised here is not wrapped by the
         // catch below.
         string? sanitizedError = RoutingDiagnosticSanitizer.Sanitize(error, 2000);
+
+        // Diagnostics only; none of these values reaches the stored entry. They are declared
+        // outside the try so that the catch can report how far the entry got. auditStage names the
+        // work in progress, and evidenceJsonLength stays null until the evidence is serialized.
+        string auditStage = "evidence projection";
+        int? evidenceJsonLength = null;
+        Stopwatch auditTimer = Stopwatch.StartNew();
 
         try
         {
@@ -253,6 +263,9 @@
                     reason = RoutingDiagnosticSanitizer.Sanitize(candidate.Reason, 512),
                 }),
             });
+            // The lazy governor projection is enumerated by the serializer, so a fault inside one
+            // of the governor calls is reported under this stage, not under the projection stage.
+            auditStage = "evidence serialization";
             // All projections are combined into one document with RoutingAuditJsonOptions.
             // modelScoutDecision holds the receipt object itself rather than a projection, so it
             // is written in whatever form the serializer gives that type.
@@ -270,6 +283,8 @@
                     governorCalls,
                 },
                 RoutingAuditJsonOptions);
+            evidenceJsonLength = evidenceJson.Length;
+            auditStage = "entry construction";
             // Actor resolves three ways. An explicit override gives options.UserId, or "user" when
             // that is null. No override gives "llm-router". An override with any other provenance
             // gives "llm-router:" plus the lowercased provenance name. Trigger follows the same
@@ -279,7 +294,7 @@
             // any non-null error marks the entry failed even when a model was returned.
             // BenchmarkSuiteSha256 prefers the admission receipt hash and otherwise uses the
             // function evidence hash.
-            await _routingAuditStore.AppendAsync(new LlmRoutingAuditEntry
+            var auditEntry = new LlmRoutingAuditEntry
             {
                 EventKind = "selection",
                 Actor = isExplicitOverride
@@ -315,7 +330,11 @@
                 IsUserOverride = isExplicitOverride,
                 Succeeded = selection is not null && error is null,
                 Error = sanitizedError,
-            }).ConfigureAwait(false);
+            };
+
+            // The entry is complete here, so a fault under this stage comes from the store alone.
+            auditStage = "store append";
+            await _routingAuditStore.AppendAsync(auditEntry).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -324,13 +343,55 @@
             // provenance had been durably recorded.
             _logger.LogError(
                 ex,
-                "Failed to append routing audit for {FunctionType}",
-                functionType);
+                "Failed to append routing audit for {FunctionType} during {AuditStage} after {ElapsedMs} ms "
+                    + "(correlation {CorrelationId}, session {SessionId}, turn {TurnId}, "
+                    + "selected {SelectedProvider}/{SelectedModel}, evidence length {EvidenceJsonLength})",
+                functionType,
+                auditStage,
+                auditTimer.ElapsedMilliseconds,
+                correlationId,
+                options?.SessionId,
+                options?.TurnId,
+                selection?.Provider,
+                selection?.Model,
+                evidenceJsonLength);
+            // The exception thrown below does not carry an earlier selection failure, and the entry
+            // that would have held it was not recorded. Only the type name and the sanitized text
+            // are logged, so the raw exception message stays out of the log.
+            if (failure is not null || error is not null)
+            {
+                _logger.LogError(
+                    "Routing selection for {FunctionType} had already failed with {FailureType} before its audit failed "
+                        + "(correlation {CorrelationId}, session {SessionId}, turn {TurnId}): {SelectionError}",
+                    functionType,
+                    failure?.GetType().Name,
+                    correlationId,
+                    options?.SessionId,
+                    options?.TurnId,
+                    sanitizedError);
+            }
             // The original exception is kept as the inner exception, while the message names only
             // the function type. Callers therefore receive this exception in place of a selection.
             throw new InvalidOperationException(
                 $"Routing selection for '{functionType}' was blocked because its audit receipt could not be committed.",
                 ex);
         }
+
+        // The catch always throws, so this point is reached only after the store took the entry.
+        // It sits outside the try so that a faulty log sink is not reported as a lost audit.
+        _logger.LogDebug(
+            "Recorded routing audit for {FunctionType} in {ElapsedMs} ms "
+                + "(correlation {CorrelationId}, session {SessionId}, turn {TurnId}, "
+                + "selected {SelectedProvider}/{SelectedModel}, succeeded {Succeeded}, "
+                + "evidence length {EvidenceJsonLength})",
+            functionType,
+            auditTimer.ElapsedMilliseconds,
+            correlationId,
+            options?.SessionId,
+            options?.TurnId,
+            selection?.Provider,
+            selection?.Model,
+            selection is not null && error is null,
+            evidenceJsonLength);
     }
 }
